The console test sends only one typed command, so it cannot show that a second command from the same session gets through. A follow-up command's reply should also appear in the console, and the stand-in should receive both commands in the order typed.

ATypedCommandsReplyShowsInTheConsole connects, puts "0101" into m_TbCommand, clicks m_BtSendCommand, waits until m_TbConsole contains "41 01 ", and checks that the last request the stand-in recorded is "0101". That shows a single round trip works. It says nothing about the console after the first reply. Two possible faults would go unnoticed: the send button may stop working after one use, or a second command may be lost, repeated or sent out of order.

I want the test to send a second command after the first reply has arrived. It should then wait for that reply too and check the order of the last two requests. Setting the text box and clicking would then appear twice, so I move those two steps into a small private helper, SendCommand(MainWindow, string), placed at the end of the class. It does exactly what the test does today: the text is set through Ui.Run and the button is pressed through Click. I considered a separate test method instead. But that would need its own connect and stand-in, and it would not exercise a second command on the same connection, which is the point.

For the second command I choose "0100". A stand-in that answers "0101" with "41 01 " probably answers "0100" with a reply starting "41 00 ", so the wait condition follows the pattern already in use. I keep the wait for "41 01 " before sending the second command, so the first reply is still checked on its own. The order check then reads the last two requests. Connect probably sends setup requests earlier, so indexing from the end, as the test already does, stays correct.

Today, after one command, lRequests ends with "0101" and the test checks only that final entry. With the change, lRequests should end with "0101", "0100". The test checks index Length - 2 for "0101" and Length - 1 for "0100", and the console must contain both "41 01 " and "41 00 ". No existing check is dropped. The "0101" check only moves one position back because a later request follows it.

@@ -46,13 +46,18 @@
             using (MainWindow lWindow = new MainWindow())
             {
                 lWindow.Click("m_MenuItemEcuConnect");
-                Ui.Run(() => lWindow.Field<TextBox>("m_TbCommand").Text = "0101");
-                lWindow.Click("m_BtSendCommand");
+                SendCommand(lWindow, "0101");
 
                 TextBox lConsole = lWindow.Field<TextBox>("m_TbConsole");
                 Assert.True(Ui.WaitFor(() => Ui.Run(() => lConsole.Text).Contains("41 01 ")));
+
+                // A second command on the same connection shows its reply as well, and the
+                // stand-in receives the two commands in the order they were typed.
+                SendCommand(lWindow, "0100");
+                Assert.True(Ui.WaitFor(() => Ui.Run(() => lConsole.Text).Contains("41 00 ")));
                 string[] lRequests = lStandIn.Requests();
-                Assert.Equal("0101", lRequests[lRequests.Length - 1]);
+                Assert.Equal("0101", lRequests[lRequests.Length - 2]);
+                Assert.Equal("0100", lRequests[lRequests.Length - 1]);
             }
         }
 
@@ -71,5 +76,11 @@
                 Assert.All(lWindow.Model.m_TableArray, t => Assert.True(t == null || t.GetTableState() == DataTable.TableState.TS_EMPTY));
             }
         }
+
+        private static void SendCommand(MainWindow aWindow, string aCommand)
+        {
+            Ui.Run(() => aWindow.Field<TextBox>("m_TbCommand").Text = aCommand);
+            aWindow.Click("m_BtSendCommand");
+        }
     }
 }
